Every row of the call notification list always shows a ringtone drop-down with play and stop buttons. For lines that are not softphones those controls are permanently disabled, so on a setup without softphone lines the column only takes up room. The list should be able to hide the ringtone column for all rows at once, the way it can already hide the KM column. While the column is hidden, loading or refreshing a row must not change the line's stored ringtone. Showing the column again should bring back today's behaviour unchanged.

The row already has one column that the list view can switch off for all rows: `kmVisible`, set through `SetKmVisible`. The list view calls `SetKmVisible(displayKm)` before rows are built. Nothing comparable exists for the ringtone part of the row. `SetVisible(true)` shows the drop-down and both playback buttons, and `DrawLayout` always sizes and places the drop-down after the dial column. In `UpdateControl`, non-softphone lines get `ringtonesDropDownList`, `playButton` and `stopButton` disabled ("Ringtone controls are always disabled for non-softphone lines"). So a list with no softphone line shows a whole column of greyed-out controls that can never be used.

I want the ringtone column to follow the KM pattern closely, so whoever already sets up the KM column finds the same kind of switch next to it. That means a second static flag, `ringtoneVisible`, defaulting to true so nothing changes for current callers. It also means a public static `SetRingtoneVisible(bool)` next to `SetKmVisible`. Both are shared by every row, as the KM flag is. A per-row property would be the other option, but the list view creates rows itself from `RowType` and only reaches them through the row-control events, so a static switch set once before the rows are built fits better. It also makes sense for a column to be on or off for the whole list, not row by row.

Visibility is applied where KM visibility is applied now. `UpdateControl` calls `SetVisible(true)` and then sets `kmCheckBox.Visible` from the flag, because `SetVisible` shows everything unconditionally. I give the three ringtone controls their own small helper, `SetRingtoneControlsVisible`, because the drop-down and its two buttons should always appear and disappear together. `SetVisible` uses that helper for its three ringtone lines, so hiding an empty row still hides everything as before. `UpdateControl` calls it with the flag right after the KM line, so the flag wins over the unconditional show. The comment saying this must follow `SetVisible(true)` is widened to cover the ringtone controls too.

The enabled states in the softphone / non-softphone block stay as they are. Enabling or disabling a hidden control does no harm, and keeping that block untouched means a softphone row behaves exactly as before once the column is shown again.

Layout is the second part. `DrawLayout` ends by setting the drop-down width to `this.Width - nextColumn - 38`, copying that width into `DropDownWidth`, and moving the drop-down to `nextColumn`. When the column is hidden there is nothing useful to compute, so that block only runs while `ringtoneVisible` is true. This also avoids a small oddity. With the KM column shown, `nextColumn` is 300 after the dial column, so a row 280 pixels wide currently gets a drop-down width of 280 - 300 - 38 = -58. With the ringtone column hidden, the list view could reasonably make rows that narrow, and the negative width would simply never be set. With the column shown, a 500-pixel row still gets a drop-down at x = 300 with width 500 - 300 - 38 = 162, exactly as the doc comment on `DrawLayout` says. I amend that comment to state that the figures apply while the column is shown and that a hidden drop-down is neither sized nor moved.

The play and stop buttons are not placed by `DrawLayout` today. Their positions come from the designer resources, so there is nothing to skip for them in the layout. Hiding them is enough.

`OnPaint` needs no change. It calls `DrawLayout`, which reads the new flag. The separators it draws sit in front of each check box column (60, 120, 180 and 240 when KM is shown), and none of them belongs to the ringtone column. With the column hidden the row ends after the dial column and the painted lines are the same.

The most important part of hiding is what happens to the stored ringtone. `UpdateControl` rebuilds the drop-down on every update: `Items.Clear()`, `AddRange` of the row's ringtones, then either selecting the stored ringtone or falling back to `SelectedIndex = 0`. Only the check box handlers are detached around this. `OnRingtoneSelectedIndexChanged` stays attached, and it writes `SelectedItem as Ringtone` into `Settings.AssociatedRingtone` and calls `FireChanged`. So when a line's stored ringtone is null or missing from the list, merely loading the row probably selects the first ringtone, writes it into the settings and raises `CallNotificationSettingsRowDataChanged`. That is acceptable while the user can see and change the drop-down. With the column hidden it would silently change a setting the user cannot even see. So while `ringtoneVisible` is false the whole rebuild block is skipped, and the drop-down and the stored ringtone are left alone.

Take a line whose stored ringtone is not among the row's ringtones. Today, with the column shown, the row loads, index 0 is selected, and the line's `AssociatedRingtone` becomes the first ringtone, with a change event. Under the new code with the column shown, the same thing happens. With the column hidden, `AssociatedRingtone` keeps its old value and no ringtone change event is raised while loading.

Some edge cases follow from this. If the column is hidden while a row is already shown, that row keeps its controls until its next `UpdateControl`, and its layout until the next `DrawLayout`, just as `SetKmVisible` documents for rows already on screen. I say the same in the doc comment of the new setter. If the column is shown again later, the next `UpdateControl` rebuilds the drop-down from `data.Ringtones`, because the rebuild is keyed on the flag and not on a remembered state. An empty row (null data) still returns early after `SetVisible(false)`, so the flag does not matter there.

I considered having the setter stop playback or close the shared `manageRingtonesDialog` when the column is hidden. `OnStopButtonClick` stops everything on the output device, not just a preview, so stopping from a static setter could cut off a sound this row never started. The play button passes `false` as the last argument of `WavePlaySound`, so a preview probably ends by itself anyway. Closing the manager dialog is already done by `Configuration` through `CloseManageRingtonesDialog`, and the dialog can only be opened from a visible drop-down, so I leave both alone.

A few comments become false and need mending. The file header says two static flags decide the KM column's visibility and enablement; now a third flag decides the ringtone column. The `Ringtones` property comment on `CallNotificationSettingsRowData` says `UpdateControl` fills the drop-down and selects the first item when the stored ringtone is missing; that now holds only while the column is shown. The comment above the rebuild block gets the same qualification, plus the reason for skipping.

For callers nothing changes unless they call the new setter. The list view's `SetKmVisible` call, the change event subscription, `SetGlobalKmPopupEnabled` and `CloseManageRingtonesDialog` all keep their signatures and effects.

A test should pin down several things. With the flag at its default, a loaded row shows all three ringtone controls and lays the drop-down out at 300 with width 162 for a 500-pixel row with KM shown. After `SetRingtoneVisible(false)` and an update, all three controls are hidden, and a row whose stored ringtone is missing from the list keeps that stored value and raises no change event during loading. After switching back and updating again, the fallback to the first entry happens as it does today.

@@ -4,8 +4,9 @@
  * and stop buttons. UpdateControl loads the row's values from a CallNotificationSettingsRowData.
  * Each user change is written straight back into that object's settings, and then
  * CallNotificationSettingsRowDataChanged is raised. Layout is computed in code from fixed 60-pixel
- * columns. Two static flags shared by every row decide whether the KM column is shown and whether
- * it is enabled, and one static ringtone manager dialog is shared by all rows.
+ * columns. Static flags shared by every row decide whether the KM column is shown, whether it is
+ * enabled and whether the ringtone column is shown, and one static ringtone manager dialog is
+ * shared by all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// and whether its separator is painted.
         /// </summary>
         private static bool kmVisible = true; // Indicates whether the KM column is visible
+        /// <summary>
+        /// Shared by all rows; decides whether the ringtone drop-down and its play and stop
+        /// buttons are shown and whether the drop-down is laid out and filled.
+        /// </summary>
+        private static bool ringtoneVisible = true; // Indicates whether the ringtone column is visible
 
         private ComboBoxControl ringtonesDropDownList;
 		private PlaybackButton playButton;
@@ -101,6 +107,16 @@
         public static void SetKmVisible(bool visible)
         {
             kmVisible = visible;
+        }
+
+        /// <summary>
+        /// Read at the next UpdateControl, layout or paint, so rows already shown keep their
+        /// ringtone controls until one of these runs. While the column is hidden, loading a row
+        /// leaves the drop-down untouched, so the stored ringtone is not changed.
+        /// </summary>
+        public static void SetRingtoneVisible(bool visible)
+        {
+            ringtoneVisible = visible;
         }
 
 	    #endregion
@@ -386,9 +402,11 @@
             this.lineLabel.Text = this.data.Settings.ScreenPopInfo.Extension;
             // A row with an empty extension is skipped when tabbing.
             this.TabStop = this.lineLabel.Text.Length > 0;
-            // Must follow SetVisible(true), which shows the KM box unconditionally.
+            // Must follow SetVisible(true), which shows the KM box and the ringtone controls
+            // unconditionally.
             this.kmCheckBox.Visible = CallNotificationSettingsRowControl.kmVisible;
-            // The KM column may have come or gone since the row was laid out.
+            this.SetRingtoneControlsVisible(CallNotificationSettingsRowControl.ringtoneVisible);
+            // The KM or ringtone column may have come or gone since the row was laid out.
             this.DrawLayout();
             this.kmCheckBox.Enabled = CallNotificationSettingsRowControl.globalKmPopup;
 
@@ -403,18 +421,23 @@
             this.answerCheckBox.Checked = this.data.Settings.ScreenPopInfo.ComWindowOnIncomingCall;
             this.dialCheckBox.Checked = this.data.Settings.ScreenPopInfo.ComWindowOnOutgoingCall;
 
-            // The list is rebuilt from the row's ringtones on every update; a stored ringtone that
-            // is null or not in that list falls back to the first entry.
-            this.ringtonesDropDownList.Items.Clear();
-            this.ringtonesDropDownList.Items.AddRange(this.data.Ringtones.ToArray());
-
-            if (this.data.Settings.AssociatedRingtone != null && this.data.Ringtones.Contains(this.data.Settings.AssociatedRingtone))
-            {
-                this.ringtonesDropDownList.SelectedItem = this.data.Settings.AssociatedRingtone;
-            }
-            else
-            {
-                this.ringtonesDropDownList.SelectedIndex = 0;
+            // While the ringtone column is shown, the list is rebuilt from the row's ringtones on
+            // every update; a stored ringtone that is null or not in that list falls back to the
+            // first entry. While it is hidden, the drop-down is left as it is, so loading a row
+            // cannot select a ringtone in it and write that back into the settings.
+            if (CallNotificationSettingsRowControl.ringtoneVisible)
+            {
+                this.ringtonesDropDownList.Items.Clear();
+                this.ringtonesDropDownList.Items.AddRange(this.data.Ringtones.ToArray());
+
+                if (this.data.Settings.AssociatedRingtone != null && this.data.Ringtones.Contains(this.data.Settings.AssociatedRingtone))
+                {
+                    this.ringtonesDropDownList.SelectedItem = this.data.Settings.AssociatedRingtone;
+                }
+                else
+                {
+                    this.ringtonesDropDownList.SelectedIndex = 0;
+                }
             }
 
             if (this.data.Settings.ScreenPopInfo.IsSoftphone)
@@ -449,10 +472,18 @@
             this.dialCheckBox.Visible = visible;
             this.phoneCheckBox.Visible = visible;
             this.answerCheckBox.Visible = visible;
+            this.SetRingtoneControlsVisible(visible);
+            this.lineLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The drop-down and its play and stop buttons always appear and disappear together.
+        /// </summary>
+        private void SetRingtoneControlsVisible(bool visible)
+        {
             this.ringtonesDropDownList.Visible = visible;
             this.playButton.Visible = visible;
             this.stopButton.Visible = visible;
-            this.lineLabel.Text = string.Empty;
         }
 
         private void RegisterCheckBoxChangedEvents()
@@ -474,8 +505,9 @@
         /// <summary>
         /// Boxes are 13 pixels wide, so the offset is 60/2 - 13/2 = 30 - 6 = 24 in integer math.
         /// With KM shown the boxes sit at 84, 144, 204 and 264; without it they sit at 84, 144 and
-        /// 204. The drop-down starts after the last column (300 or 240) and takes the remaining
-        /// width minus 38, for example 500 - 300 - 38 = 162.
+        /// 204. While the ringtone column is shown, the drop-down starts after the last column
+        /// (300 or 240) and takes the remaining width minus 38, for example 500 - 300 - 38 = 162;
+        /// while it is hidden, the drop-down is neither sized nor moved.
         /// </summary>
         private void DrawLayout()
         {
@@ -513,11 +545,14 @@
             nextColumn += CallNotificationSettingsRowControl.ColumnWidth;
 
             // Place the ringtone drop down box
-            this.ringtonesDropDownList.Width = this.Width - nextColumn - 38;
-            // The open list is kept as wide as the closed box, replacing the designer's fixed
-            // width.
-            this.ringtonesDropDownList.DropDownWidth = this.ringtonesDropDownList.Width;
-            this.ringtonesDropDownList.Location = new Point(nextColumn, 0);
+            if (CallNotificationSettingsRowControl.ringtoneVisible)
+            {
+                this.ringtonesDropDownList.Width = this.Width - nextColumn - 38;
+                // The open list is kept as wide as the closed box, replacing the designer's fixed
+                // width.
+                this.ringtonesDropDownList.DropDownWidth = this.ringtonesDropDownList.Width;
+                this.ringtonesDropDownList.Location = new Point(nextColumn, 0);
+            }
         }
 
         /// <summary>
@@ -705,8 +740,8 @@
         }
 
         /// <summary>
-        /// UpdateControl fills the drop-down from this list and selects its first item when the
-        /// stored ringtone is not in it.
+        /// While the ringtone column is shown, UpdateControl fills the drop-down from this list and
+        /// selects its first item when the stored ringtone is not in it.
         /// </summary>
         public List<Ringtone> Ringtones
         {
